While a generate run works through several queued jobs, the status line only shows the message of the current job. There is no way to tell how many jobs are done, how long the run has taken or roughly how long it will take. When the run finishes or is cancelled, the line disappears, so anyone returning to a long run finds no trace of it.

The status line should show the queue position, the elapsed time and, once there is something to base it on, an estimated total. After the run it should keep a short result until the next run starts.

The status line is written in one place, UpdateStatusMessage. It takes the item at _curJobIndex, asks it for GetStatusMessage and puts the Status resource in front. That tells the user what the current job is doing and nothing about the run around it, although the queue length and the position are both at hand in _tasks and _curJobIndex.

The end of a run is just as quiet. Both OnTaskItemFinished, in its last-job branch, and CancelProcessing call UpdateControlsStatus(true), and the else branch there sets TbStatusMsg to Hidden. Whoever looks at the palette a minute later sees an empty line and cannot tell whether three jobs finished or the run was stopped in the first.

Take a queue of three jobs where the first took two minutes and the second has been running for thirty seconds. Suppose the Status resource reads "Status: " and the item reports "Working". Today the line is "Status: Working", exactly what it would be in the first job or the third. With the new code it becomes "Status: [2/3] 00:02:30 / ~00:06:00 - Working".

The estimate comes from simple arithmetic. The finished jobs took 120 seconds, so the average is 120. The current job is assumed to need that average, and one more job is waiting, which gives 120 + 120 + 120, or six minutes. If the second job overruns and has been going for 150 seconds, its own time replaces the average: 120 + 150 + 120 is 390 seconds, and the line shows "00:04:30 / ~00:06:30". Taking the larger of the two keeps the estimate from ever falling behind the elapsed time.

During the first job there is no finished job to average over, so I leave the estimate out and show only position and elapsed time. A guess with no basis would be worse than none. For a queue of one job the line therefore never has an estimate, which is correct.

I keep the counting and timing in a small private nested class and not in more loose fields on the control. The existing _curJobIndex would give the position, but not the time of the finished jobs, and after a cancel it points at the job that was interrupted. The result line needs the number of jobs that finished, which is a different number, so the run gets its own counter that starts at zero every time.

The clock is Stopwatch and not the difference between two DateTime values, because a long run may cross a clock adjustment and should not show a jump. One watch covers the whole run and a second one covers the current job; the time of the finished jobs is simply the difference between them. This needs the System.Diagnostics import and nothing else.

The run begins in StartTaskItem in the branch for index 0, where the queue is already known not to be empty, and every job restarts the job watch just before task.StartTaskItem is called. Starting the watch before that call matters if a job does a good part of its work synchronously. In OnTaskItemFinished the job is counted first, before the code decides between the next job and the end.

For the cancel I stop the clocks before task.CancelTask and not after it. Cancelling may take a while, and that time says nothing about the work done. It may also be that a job raises its finish callback while it is being cancelled. Once the run has ended, FinishJob does nothing, so an interrupted job is not counted as finished. Cancelling the second of three jobs at two and a half minutes leaves "Status: [1/3] 00:02:30".

Keeping the line visible after the run has one consequence I need to handle. StartTaskItem calls UpdateStatusMessage after starting the job, and if the last job finishes synchronously, that call comes after the run has ended. Until now the text it wrote was hidden; now it would overwrite the result. UpdateStatusMessage therefore returns when no run is in progress. That also means a call before the first run no longer indexes _tasks with -1, so the comment there that speaks of an error from an early call has to change.

UpdateControlsStatus(true) now distinguishes two cases. If a run has ended, it writes the result and makes the line visible; otherwise it hides the line as before. When the next run starts, the branch for the disabled state still sets the text to an empty string, so the old result does not linger into the new run. I do not clear the result any earlier, since the point is that someone who was away can still read it.

The wording stays language neutral on purpose. The prefix comes from the Status resource, and new words would need new resource entries that have to be translated. Digits, a slash and a tilde read the same everywhere. Hours are formatted from TotalHours, so a run of twenty-six hours shows 26:00:00 and not 02:00:00, and I format the parts by hand because TimeSpan has no format strings on older framework versions.

The position goes in front of the job message and not after it, because the palette can be narrow and the job message probably varies in length. If anything is cut off, it should not be the part that stays useful for the whole run. For callers of the control nothing else shifts: the quit command asks IsOnProcessing and calls CancelProcessing, and the timer is still started and stopped at the same points.

A test should pin down the line in the first job without an estimate, the two estimates worked out above, the result after a complete run and after a cancel in the middle, and a second run starting again at the first position. It should also cover a last job that finishes synchronously and check that the result is still there. What I still want to check by hand is how the longer text fits into both palettes at their smallest width.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -35,6 +36,11 @@
         protected int _curJobIndex = -1;
         private bool _visible = true;
         private DispatcherTimer _generateTimer;
+        /// <summary>
+        /// Job count and timing of the current generate run. It keeps the figures of the last run
+        /// until the next one begins, so that the result can still be shown.
+        /// </summary>
+        private readonly GenerateProgress _runProgress = new GenerateProgress();
 
         protected DataGridItemList _datumViewList = null;
         protected List<DataGridItem> _tasks = null;
@@ -380,12 +386,15 @@
             {
                 //// Must kick off the rendering to update the tree
                 SetStatusForAllJobsInQueue();
+                _runProgress.Begin(_tasks.Count);
             }
 
             DataGridItem task = _tasks[curJobIndex];
             // The callback moves the queue along. Each task gets it just before it starts, so only
             // the task that is running can move to the next one.
             task.TaskItemFinished = new DataGridItem.TaskItemFinishedEventHandler(OnTaskItemFinished);
+            // Timed from before the start, because a task may do part of its work synchronously.
+            _runProgress.StartJob();
             task.StartTaskItem();
             UpdateStatusMessage();
         }
@@ -409,6 +418,7 @@
             // The last task stops the timer, unlocks the controls and refreshes every row.
             // ValifyWholeFrame is dispatched through a cast to the concrete class, so any other
             // subclass would get a null reference in the else branch.
+            _runProgress.FinishJob();
             if (_curJobIndex < _tasks.Count - 1)
             {
                 _curJobIndex++;
@@ -416,6 +426,8 @@
             }
             else
             {
+                // Ended before the controls are unlocked, which shows the result of the run.
+                _runProgress.End();
                 GenerateTimer.Stop();
                 UpdateControlsStatus(true);
                 if (this is PointCloudManager)
@@ -553,6 +565,9 @@
             // Only the current task is cancelled, because the later ones were never started. Its
             // CreationTime is cleared so that it no longer counts as already generated.
             DataGridItem task = _tasks[_curJobIndex];
+            // The run ends before the task is cancelled, so that neither the time the cancel takes
+            // nor the interrupted task itself counts in the result.
+            _runProgress.End();
             task.CancelTask();
 
             GenerateTimer.Stop();
@@ -613,10 +628,14 @@
         /// </summary>
         protected void UpdateStatusMessage()
         {
-            // Reads _tasks at _curJobIndex without a check, so this must only run after a run has
-            // started. The tick handler catches the error from an early call.
+            // Outside a run there is no current task, and the text may hold the result of the last
+            // run. A task that finishes synchronously gets here after the run has ended.
+            if (!_runProgress.IsRunning) return;
+
             DataGridItem item = _tasks[_curJobIndex];
-            TbStatusMsg.Text = string.Format(Properties.Resources.Status) + item.GetStatusMessage();
+            // The run progress goes first, so that a long task message cannot push it out of view.
+            TbStatusMsg.Text = string.Format(Properties.Resources.Status)
+                + _runProgress.GetProgressText() + " - " + item.GetStatusMessage();
         }
 
         protected void UpdateControlsStatus(bool isEnabled)
@@ -643,9 +662,119 @@
                 TbStatusMsg.Text = string.Empty;
                 TbStatusMsg.Visibility = System.Windows.Visibility.Visible;
             }
+            else if (_runProgress.HasEnded)
+            {
+                // The result stays visible until the next run starts, for users who come back to
+                // the palette after a long run.
+                TbStatusMsg.Text = string.Format(Properties.Resources.Status) + _runProgress.GetResultText();
+                TbStatusMsg.Visibility = System.Windows.Visibility.Visible;
+            }
             else
             {
                 TbStatusMsg.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+        #endregion
+
+        #region Run Progress
+        /// <summary>
+        /// Counts the jobs of one generate run and measures its time. The texts hold only digits
+        /// and signs, so they need no translation.
+        /// </summary>
+        private class GenerateProgress
+        {
+            private readonly Stopwatch _runWatch = new Stopwatch();
+            private readonly Stopwatch _jobWatch = new Stopwatch();
+            private int _jobCount = 0;
+            private int _finishedCount = 0;
+
+            public bool IsRunning
+            {
+                get { return _runWatch.IsRunning; }
+            }
+
+            /// <summary>
+            /// True when there is a finished or cancelled run to report on.
+            /// </summary>
+            public bool HasEnded
+            {
+                get { return _jobCount > 0 && !_runWatch.IsRunning; }
+            }
+
+            public void Begin(int jobCount)
+            {
+                _jobCount = jobCount;
+                _finishedCount = 0;
+                _runWatch.Reset();
+                _runWatch.Start();
+            }
+
+            public void StartJob()
+            {
+                if (!IsRunning) return;
+                _jobWatch.Reset();
+                _jobWatch.Start();
+            }
+
+            public void FinishJob()
+            {
+                // A job may still report its end after the run was cancelled.
+                if (!IsRunning) return;
+                _jobWatch.Stop();
+                _finishedCount++;
+            }
+
+            public void End()
+            {
+                _runWatch.Stop();
+                _jobWatch.Stop();
+            }
+
+            /// <summary>
+            /// Position of the current job and elapsed time, for example "[2/3] 00:02:30 / ~00:06:00".
+            /// The estimated total is left out until one job has finished.
+            /// </summary>
+            public string GetProgressText()
+            {
+                int position = Math.Min(_finishedCount + 1, _jobCount);
+                string text = FormatProgress(position);
+                if (_finishedCount > 0)
+                {
+                    text += " / ~" + FormatTime(EstimateTotal());
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Number of finished jobs and total time, for example "[3/3] 00:06:10".
+            /// </summary>
+            public string GetResultText()
+            {
+                return FormatProgress(_finishedCount);
+            }
+
+            /// <summary>
+            /// Every open job is expected to take the average of the finished ones. A current job
+            /// that is already over the average counts with its own time.
+            /// </summary>
+            private TimeSpan EstimateTotal()
+            {
+                long current = _jobWatch.Elapsed.Ticks;
+                long finished = _runWatch.Elapsed.Ticks - current;
+                long average = finished / _finishedCount;
+                int waitingCount = Math.Max(_jobCount - _finishedCount - 1, 0);
+                return new TimeSpan(finished + Math.Max(average, current) + average * waitingCount);
+            }
+
+            private string FormatProgress(int jobNumber)
+            {
+                return string.Format("[{0}/{1}] {2}", jobNumber, _jobCount, FormatTime(_runWatch.Elapsed));
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                // Total hours, so that a run of more than a day does not start again at zero.
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
             }
         }
         #endregion
